The options dialog's combo box loaders each spell out the same routine: clear the items, add the entries one by one, then clamp the selection to a valid index with a fallback to the first item. Four copies of that clamping expression can drift apart when an item is added to one list. The loaders should share the routine, and what each box ends up showing and selecting must not change.

Today LoadUpdateSettings, LoadCookiePolicy, LoadProxyMode and LoadClearHistory all follow the same path. Each reads the box's SelectedIndex. When it is -1, each pulls a stored value from provider, and LoadCookiePolicy passes that value through MapCookiePolicy first. Each then calls Items.Clear, adds a fixed set of entries and assigns SelectedIndex with the expression (index >= 0 && index < box.Items.Count) ? index : 0. Only three things differ between them: the box, the index and the entries. The four-way copy of the bounds check is the awkward part. If someone edits one copy, say to change the fallback, the others stay as they were, and nothing but reading all four shows that they are meant to be identical.

I plan a private static helper that takes the ComboBox, the chosen index and the entries as a params object array. It clears the box, adds the entries in the given order and applies the same clamp. I considered moving the whole loader into the helper, including the -1 check and the provider read, and handing it the stored value directly. That would make provider.get run on every reload, not only when nothing is selected yet. Passing a delegate to avoid that would cost more than it saves. So each loader keeps deciding its own index, and only the part that really repeats moves. LoadCookieSite stays as it is, because it always selects 0 and has no stored value to clamp.

Behaviour should stay the same. The entries go through Items.Add one at a time, as before, so order and item objects match the current lists. Items.Clear still runs before anything is added. That matters because it resets the selection, and the clamp afterwards is what sets it again. In LoadUpdateSettings the Enabled assignment from the IsActivated preference still follows the selection. The comment there about out-of-range values needs rewording so that it describes the helper, but its example still holds. A stored 5 with two entries gives index 0 before and after. In LoadCookiePolicy, a stored 1 maps to index 2, which is inside the six entries, so "Firefox" is selected as before. The proxy comment about item order matching the stored numbering stays accurate, because the arguments are passed in the same No, System, Manual order.

There is one subtlety with the params array. Each call passes several separate arguments, never a single array, so array covariance cannot turn one array argument into the items list. The helper needs no new import, since ComboBox comes from System.Windows.Forms, which the file already uses.

A test should fill each box from an empty selection and check three cases: an in-range stored index is honoured, an out-of-range or negative one falls back to 0, and a second reload keeps an existing user selection. For LoadClearHistory with no stored value, the default of 1 should still select the second history period.

@@ -43,6 +43,21 @@
             cookieSiteBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Replaces the items of box with items, in order, and selects index. An index outside the
+        /// new list falls back to the first item.
+        /// </summary>
+        private static void RefillCombo(ComboBox box, int index, params object[] items)
+        {
+            box.Items.Clear();
+            foreach (object item in items)
+            {
+                box.Items.Add(item);
+            }
+
+            box.SelectedIndex = (index >= 0 && index < box.Items.Count) ? index : 0;
+        }
+
         private void LoadUpdateSettings()
         {
             // SelectedIndex is -1 when nothing is selected, as on first fill. A later reload keeps
@@ -54,13 +69,9 @@
                 idx = provider.get(Defs.PN.CheckForUpdatesIndex.ToString(), 0);
             }
 
-            updateCheckCombo.Items.Clear();
-            updateCheckCombo.Items.Add(Main.CHECK_FOR_NEW_VERSION_VALUES[0]);
-            updateCheckCombo.Items.Add(Main.CHECK_FOR_NEW_VERSION_VALUES[1]);
-
-            // Out-of-range stored values fall back to the first entry. For example, a stored 5
-            // gives 0, since there are only two items.
-            updateCheckCombo.SelectedIndex = (idx >= 0 && idx < updateCheckCombo.Items.Count) ? idx : 0;
+            // RefillCombo sends out-of-range stored values to the first entry. For example, a
+            // stored 5 gives 0, since there are only two items.
+            RefillCombo(updateCheckCombo, idx, Main.CHECK_FOR_NEW_VERSION_VALUES[0], Main.CHECK_FOR_NEW_VERSION_VALUES[1]);
             // Update checks are editable only when the stored activation flag is true. A
             // successful activation in AfterPerformRegistration enables them.
             updateCheckCombo.Enabled = provider.get(Defs.PN.IsActivated.ToString(), false);
@@ -106,15 +117,7 @@
                 index = MapCookiePolicy(provider.get(Defs.CommonPN.CookiePolicy.ToString(), 0));
             }
 
-            cookiePolicyBox.Items.Clear();
-            cookiePolicyBox.Items.Add("None");
-            cookiePolicyBox.Items.Add("Internal");
-            cookiePolicyBox.Items.Add("Firefox");
-            cookiePolicyBox.Items.Add("Chrome");
-            cookiePolicyBox.Items.Add("Chromium");
-            cookiePolicyBox.Items.Add("Edge");
-
-            cookiePolicyBox.SelectedIndex = (index >= 0 && index < cookiePolicyBox.Items.Count) ? index : 0;
+            RefillCombo(cookiePolicyBox, index, "None", "Internal", "Firefox", "Chrome", "Chromium", "Edge");
         }
 
         private void LoadProxyMode()
@@ -128,12 +131,10 @@
                 index = provider.get(Defs.CommonPN.UseProxy.ToString(), 0);
             }
 
-            proxyModeCombo.Items.Clear();
-            proxyModeCombo.Items.Add(GlobalConst.CommonPN.ProxySetting.No);
-            proxyModeCombo.Items.Add(GlobalConst.CommonPN.ProxySetting.System);
-            proxyModeCombo.Items.Add(GlobalConst.CommonPN.ProxySetting.Manual);
-
-            proxyModeCombo.SelectedIndex = (index >= 0 && index < proxyModeCombo.Items.Count) ? index : 0;
+            RefillCombo(proxyModeCombo, index,
+                GlobalConst.CommonPN.ProxySetting.No,
+                GlobalConst.CommonPN.ProxySetting.System,
+                GlobalConst.CommonPN.ProxySetting.Manual);
         }
 
         private void LoadClearHistory()
@@ -146,12 +147,10 @@
                 clearHistoryPeriod = provider.get(Main.PreferenceKeys.ClearHistoryIndex.ToString(), 1);
             }
 
-            clearHistoryCombo.Items.Clear();
-            clearHistoryCombo.Items.Add(Main.CLEAR_HISTORY_VALUES[0]);
-            clearHistoryCombo.Items.Add(Main.CLEAR_HISTORY_VALUES[1]);
-            clearHistoryCombo.Items.Add(Main.CLEAR_HISTORY_VALUES[2]);
-
-            clearHistoryCombo.SelectedIndex = (clearHistoryPeriod >= 0 && clearHistoryPeriod < clearHistoryCombo.Items.Count) ? clearHistoryPeriod : 0;
+            RefillCombo(clearHistoryCombo, clearHistoryPeriod,
+                Main.CLEAR_HISTORY_VALUES[0],
+                Main.CLEAR_HISTORY_VALUES[1],
+                Main.CLEAR_HISTORY_VALUES[2]);
         }
 
         #endregion
